A needle's facing comes from a single character in the map data, and only lower-case 'n', 's', 'e' and 'w' are recognised. Any other character, including an upper-case letter, is accepted without complaint: the needle is still created and added, but with no hitbox size and no rotation, so it points the wrong way and has an unpredictable or empty collision area. A typo in a map should not quietly produce a broken spike. Upper-case letters should work like their lower-case forms, and anything else should fail when the needle is constructed, with a message that names the offending character.

The constructor does its setup in two stages. First come the properties that do not depend on direction: texture, gravity, life, touch damage, depth, defeatability, and the draw point mPosForDraw at (x, y - 32). Then comes a switch on the raw `news` character, with one case each for 'n', 's', 'e' and 'w'. There is no default branch. The header comment states the consequence plainly: any other character skips every assignment to Pos, Size, TexturePos and mRotation. The constructor still returns normally, so the caller gets a fully registered enemy that has a texture, damage and a draw position, but no geometry set for its direction.

In practice a needle built from an unexpected character still draws. mRotation keeps its field default of 0, so the spike looks like an 's' needle centred at (x, y - 32). Its collision box is whatever the base class leaves in Pos and Size, which is probably a zero vector for both. A player could see a spike that hurts nothing, or one that only reacts near the origin if the collision code treats a zero-size box at zero in some odd way. Both outcomes are silent. Needles are built from map data, so the likely source of a bad character is a typo or a capital letter in a map file. The current code hides exactly that mistake.

I want two behaviours. Upper-case letters should be read as their lower-case forms, since 'N' has no sensible meaning other than 'n'. Every other character should be rejected at construction with an ArgumentException whose message names the character it received. The exception belongs in the constructor, not later at draw or collision time, because the constructor is the only place that knows the character. Failing there also stops the object from ever being created, so nothing half-built reaches the enemy list.

One alternative is to add a default case to the existing switch and throw there. That works for rejection, but the default branch would run after the texture lookup and the other assignments, and the case labels would still have to list both letter cases. A small static helper is cleaner. It lower-cases the character with char.ToLowerInvariant, checks it against the four letters, and either returns the normalised letter or throws. The constructor calls it first, before any other field is set, stores the result in a private mFacing, and switches on mFacing instead of `news`. The four existing cases stay exactly as they are, so the hitbox arithmetic is untouched. I use ToLowerInvariant rather than ToLower so that the current culture cannot change how the letters compare.

mFacing follows the file's m-prefix convention for private fields. Keeping it private does not stop it from hiding anything of the same name that the Enemy base class declares. I don't need a public accessor for this task, and adding one would only widen the surface for no reason.

Here is an example. With `news` = 'N', x = 100, y = 200, the current code matches no case, so mRotation is 0, Pos and Size keep their defaults, and mPosForDraw is (100, 168). With the helper, 'N' becomes 'n', Pos becomes (100, 166) because 200 - 64 + 30 = 166, TexturePos becomes (-32, -30), Size becomes (64, 30), and mRotation is π. For a lower-case 's' at the same point, both versions give Pos (100, 200), Size (64, 30) and rotation 0. Correct input is therefore unaffected.

With `news` = 'x', the current code gives the same broken needle as the 'N' case above. The new code throws ArgumentException with parameter name "news", and the message quotes 'x'. Because the check runs first, ImgManager is not touched and no partial state exists.

The map loader builds needles and appends them straight to TokenManager.EnemyList. A bad map character will now stop the load with an exception where it used to spawn a broken enemy. That is the intended behaviour, but I should check whether the loader catches exceptions around token creation and would swallow this one. The test project also refers to the Needle type in a list of enemy types. It probably constructs instances through reflection or helpers with valid characters, and if so nothing changes for it. The header comment's last sentence is false once this is done, so I will rewrite it to describe the case-insensitive reading and the exception.

Tests should cover four things. Each of 'N', 'S', 'E' and 'W' should give the same Pos, Size and rotation as its lower-case form. A character such as 'x', and also a space, should throw ArgumentException with ParamName "news". One case should confirm that 'e' still places Pos.X at x + 17, to show the geometry did not move.

@@ -2,7 +2,9 @@
  * A fixed, undefeatable spike whose facing is chosen by one character: 'n', 's', 'e' or 'w'. The
  * constructor places a 30-pixel-thick hitbox along one side of a 64-pixel cell and records a
  * rotation for it. Draw ignores the hitbox and draws the texture at mPosForDraw, rotated about its
- * centre. Any other character skips all Pos, Size, TexturePos and rotation assignments.
+ * centre. The facing character is read case-insensitively, so 'N' behaves like 'n'. Any other
+ * character is rejected with an ArgumentException before anything is set up, so a typo in map
+ * data cannot create a needle that has no hitbox size and no rotation.
  */
 using System;
 
@@ -17,11 +19,15 @@
     {
         float mRotation;
         Vector2 mPosForDraw;
+        char mFacing;
 
         public Needle(float x, float y, char news)
         {
             float _thickness = 30.0f;
             float _longness = 64.0f;
+
+            // Validate the facing first so that an invalid character leaves no half-built needle.
+            mFacing = NormalizeFacing(news);
 
             Texture = ImgManager.Texture[ImgName.needle];
             IsUnderGravity = false;
@@ -36,7 +42,7 @@
             // The draw point is 32 pixels above y. Draw uses origin (32, 32), so the 64-pixel
             // texture is centred there in every direction.
             mPosForDraw = new Vector2(x, y-32);
-            switch(news)
+            switch(mFacing)
             {
                 case 'n':
                     // For 'n', Pos.Y is y - 34 (64 - 30), which moves the 30-pixel hitbox to the
@@ -73,6 +79,26 @@
             }
         }
 
+        // Accepts 'n', 's', 'e' or 'w' in either case and returns the lower-case letter.
+        // Anything else is rejected instead of silently producing a needle with no hitbox.
+        static char NormalizeFacing(char news)
+        {
+            char _facing = char.ToLowerInvariant(news);
+            switch(_facing)
+            {
+                case 'n':
+                case 's':
+                case 'e':
+                case 'w':
+                    return _facing;
+
+                default:
+                    throw new ArgumentException(
+                        "Needle facing must be one of 'n', 's', 'e' or 'w' (got '" + news + "').",
+                        "news");
+            }
+        }
+
         public override void Draw(SpriteBatch in_batch)
         {
             //カメラ座標
